Every bulb bursts on the very first paint bullet that reaches it. The only exception is blood, which is ignored. Level designers cannot build a tougher bulb that needs several hits. Such bulbs would make a level ask for sustained aim, or for an investment of ammo.

I want a per-bulb setting for how many paint hits it takes to burst. The default must keep today's one-hit behaviour. Until the bulb bursts, it should show visible progress towards its paint colour. Resetting the bulb must bring back both the full hit count and its original look.

Today the validity check on an incoming collider does two things at once. It looks for a `PaintBullet` whose type is not blood. If one is found, it kills the bullet against the bulb and returns true. The parent `Trigger` probably treats that true result as the moment to fire, which leads to `NotifyClients`. There the bulb hides its sprite and animator, disables both colliders, explodes its essences and plays the burst feedback. Nothing in between counts anything, so one valid contact always means one burst.

What is missing is a counter. I want a public integer on the bulb giving the number of hits it takes to burst, defaulting to 1. I also need a private count of hits still outstanding. The validity check keeps consuming the bullet exactly as now, because the existing comment already warns that the check has a side effect and runs once per contact. After the kill it decrements the outstanding count. While that count is still above zero the check returns false, so the parent never fires, and the bulb stays up with its colliders live. Once the count reaches zero it returns true, and the existing burst path runs untouched.

I considered other ways to get this. One is to leave the check alone and count in `NotifyClients`, returning early there. That would fight the parent's notion of "triggered" and would probably leave the base notification already sent. Another is to let wrong hits pass through without killing the bullet. That would change how bullets behave against bulbs in general, and it is a separate decision. Counting inside `IsColliderValid` is the place where "this contact counts" is already decided, so the change stays local.

For feedback I do not want to spawn essences or reuse the burst particle effect on partial hits. Either would alter rewards or read as a burst. Instead I tint the `SpriteRenderer` color, using `Color.Lerp` from the bulb's own scene color towards `GD.GetPaintColor(paintType)`. The amount is the fraction of hits already taken. That same call already colours the burst effect in `NotifyClients`, so the tint matches what the player sees when the bulb finally pops. For this to be reversible, the original sprite color has to be remembered. I capture it in `Awake`, right after the sprite is chosen, from the `render` reference that method already holds.

Timing needs care. The level building code creates a bulb with `AddComponent<Bulb>()` and only afterwards assigns fields such as `paintType`. `AddComponent` runs `Awake` immediately, so a hit count set on the next line would be missed if I armed the counter in `Awake`. I therefore arm it in `Start`, before `base.Start ()`. If the parent's start happens to call `Reset`, the counter is already valid, and re-arming it there is harmless. The base color can safely stay in `Awake`, because scene or code colour changes are not part of this feature. Capturing it early also ensures that no `Reset` running before `Start` ever paints the bulb with an uninitialised transparent colour.

`Reset` must restore both pieces of state. After the `NoReset` early return, alongside re-enabling the sprite renderer, it re-arms the counter and puts the base color back. I fold both into one private helper so that `Start` and `Reset` cannot drift apart. A second helper computes the tint. Both clamp the setting with `Mathf.Max(1, ...)`, so a designer typing 0 or a negative number gets today's one-hit bulb. Without the clamp, the count would start at zero or below, and the check would never return false anyway. The clamp also keeps the tint division from dividing by zero.

One comment becomes inaccurate. The summary above `InitClient` says a paint canon client stays hidden "until the bulb is hit". With several hits, the canon stays hidden until the bulb bursts, because `NotifyClient` only runs on the final hit. I reword that line. The bullet-consumption comment also gains a sentence saying that every hit consumes its bullet, including the ones that do not burst the bulb.

Take an example with the default of 1. The first water bullet kills itself and the outstanding count goes from 1 to 0. The check returns true, exactly as the present lines do, and no tint is ever applied. Now take a bulb set to 3 whose base color is white. The first bouncy bullet is killed and the count drops to 2. The check returns false and the sprite becomes one third of the way towards the paint colour. The second hit leaves 1 and a two-thirds tint. The third hit leaves 0 and returns true, and the sprite is then hidden by `NotifyClients`. Under the present code that same bulb would have burst on the first bullet. Blood bullets still return false before any counting, so they neither damage nor tint a bulb.

There is an edge case: two bullets landing in the same physics step on a one-hit bulb. The count would go to −1, and the second check would still return true. That is the same result as today, so whatever guard the parent has against double triggering still applies. Disabled colliders after the burst prevent further contacts in later frames.

A test should pin down the default: a freshly created bulb bursts on its first non-blood bullet. A second test should show that a bulb configured after `AddComponent` for three hits stays up with colliders enabled after two hits and bursts on the third. A third should check that a reset bulb returns to its base color and again needs its full count. The existing expectation that the water bulb at x 102 ends with its sprite renderer off should keep passing unchanged, since that bulb keeps the default.

@@ -4,6 +4,15 @@
 /// Bulb are targets that can be paint with a paint projectiles
 /// </summary>
 public class Bulb : Trigger {
+
+	// Number of paint hits needed before the bulb bursts (1 bursts on the first hit)
+	public int hitsToBurst = 1;
+
+	// Hits still needed before the bulb bursts
+	private int hitsLeft;
+
+	// Sprite color as set on the bulb, restored when the bulb is reset
+	private Color baseColor;
 
 	public bool autoCollect = false;
 	public PaintBullet.PaintType paintType;	
@@ -17,6 +26,9 @@
 		// Picks the sprite from the paint type: sticky and bouncy have their own sprites, any
 		// other type falls back to the water sprite.
 		render.sprite = (paintType == PaintBullet.PaintType.StickyPaint)?GD.StickyBulbSprite:((paintType == PaintBullet.PaintType.BouncyPaint)?GD.BouncyBulbSprite:GD.WaterBulbSprite);
+
+		// Remember the bulb's color so the hit tint can be undone
+		baseColor = render.color;
 		
 	}
 	
@@ -31,6 +43,9 @@
 
 		// Reinit the targets
 		GetComponent<SpriteRenderer>().enabled = true;
+
+		// Rearm the hit counter and clear the hit tint
+		RestoreHits ();
 			
 		GetComponent<Animator>().enabled = true;
 
@@ -44,6 +59,9 @@
 	}
 	
 	protected override void Start () {
+
+		// Arm the hit counter here rather than in Awake, so a count set right after AddComponent is honoured
+		RestoreHits ();
 
 		// Call the parent's start
 		base.Start ();
@@ -71,8 +89,17 @@
 		if(paintBoul && paintBoul.BulletPaintType != PaintBullet.PaintType.Blood) {
 
 			// The bullet is consumed here, so a valid check has a side effect and must only run
-			// once per contact.
+			// once per contact. Every hit consumes its bullet, even those that don't burst the bulb.
 			paintBoul.Kill(transform);
+
+			// Count the hit
+			hitsLeft--;
+
+			// Not enough hits yet: tint the bulb and keep it up
+			if(hitsLeft > 0) {
+				UpdateHitTint ();
+				return false;
+			}
 		
 			// return true
 			return true;
@@ -117,7 +144,28 @@
 	}
 	
 	/// <summary>
-	/// A paint canon client stays hidden until the bulb is hit, and NotifyClient shows it again.
+	/// Rearms the hit counter and gives the bulb back its original color
+	/// </summary>
+	private void RestoreHits () {
+
+		hitsLeft = Mathf.Max(1, hitsToBurst);
+		GetComponent<SpriteRenderer>().color = baseColor;
+
+	}
+
+	/// <summary>
+	/// Tints the bulb towards its paint color as hits add up
+	/// </summary>
+	private void UpdateHitTint () {
+
+		int total = Mathf.Max(1, hitsToBurst);
+		float progress = (float)(total - hitsLeft) / total;
+		GetComponent<SpriteRenderer>().color = Color.Lerp(baseColor, GD.GetPaintColor(paintType), progress);
+
+	}
+
+	/// <summary>
+	/// A paint canon client stays hidden until the bulb bursts, and NotifyClient shows it again.
 	/// </summary>
 	protected override void InitClient (int clientIndex)
 	{
